On the terms page, a buyer can tick the acceptance box and go on to confirm even when no terms text has loaded, and the tick survives when the page reloads and shows different text. Acceptance should count only for the text on screen. If nothing can be loaded, tell the buyer, refuse the tick and let a tick attempt retry the load. If the text changes on a reload, ask for acceptance again. Confirm should do nothing during a load, and the loader must never stay stuck. Where the buyer's language has no text, show another language that does.

The page exists so that somebody reads a set of terms and agrees to them, yet nothing connects the agreement to the text. cbAcceptTerms_CheckedChanged sets btnConfirm.IsSetDisabled to the negation of e.Value and looks at nothing else. SetupTerms, for its part, fills wvTerms when it has data and stays silent when it has not. The two halves never meet, and that is the gap I want to close.

The plainest case is a load that yields null. Today the condition on this.termsObj is false, the web view is never given a source, GridMain.IsLoading goes back to false, and the buyer faces an empty view without a word. Ticking the box then gives e.Value true, so IsSetDisabled becomes false and the confirm button is available for terms nobody has seen. With the new lines the same null gives a null termsContent, ShowTerms raises an alert, and a tick is cleared at once while another load starts.

A second case is worse for the loader. If contents arrives as an empty list, FirstOrDefault returns null and the next line reads contents[0], which throws inside the Task.Run body. The line that sets GridMain.IsLoading to false is never reached, so the loading state stays on. In the new version GetTermsContent returns null for an empty list, and the load is wrapped so that any exception ends in the same "nothing to show" outcome, with the loading state cleared.

The third case is about time. SetupTerms assigns a fresh source each time it succeeds, and the tick is not touched. Suppose the first load gives "<p>A</p>", the buyer ticks the box, and a later load gives "<p>B</p>". Today the view shows B with the box still ticked from A. With shownTermsContent holding "<p>A</p>", the comparison in ShowTerms fails, the box is cleared, its handler runs with e.Value false and the confirm button is disabled again. If the second load returns "<p>A</p>" once more, the tick stays.

I keep the text itself as the record of what is shown instead of a separate boolean. A boolean would answer whether something is on screen but not whether it is the same thing that was accepted, so I would need the text anyway. IsTermsShown is then only a question about that one field, and there are no two values to drift apart.

A failed reload after a good load needs its own decision. The web view still holds the earlier text, because a failure never assigns a source, so the buyer can still read what was accepted. ShowTerms therefore returns without an alert and without clearing the tick when something is already shown. The alert is kept for the case where there is really nothing to read.

For the retry I considered a dedicated button, but that would need markup and probably new translated text. Using the tick attempt as the trigger fits what the buyer is trying to do at that moment: they want to accept, there is nothing to accept, so the page fetches it again. The cleared tick re-enters the handler with e.Value false, which falls through to the ordinary line and leaves the confirm button disabled. That re-entry is worth a try on both platforms, since the native checkbox has to follow the value back.

Because a tick can now start a load, two loads could overlap. IsTermsLoading stops that: SetupTerms returns early while it is set, and a tick during the first load is simply cleared. It is set in SetupTerms and reset inside the main thread callback, so as long as the callers are UI events it is only touched on one thread and needs no lock. I would not lean on GridMain.IsLoading for this, because the confirm handler also switches that on for the purchase.

The same flag guards btnConfirm_Clicked. During a reload the box may still be ticked from earlier, and the incoming text may be different. Returning early there means a confirmation can never slip in between the old text and the new one. The loader probably covers the button in practice, but the rule should not depend on that.

Choosing the text needs a little more care now that a blank text blocks acceptance. Today an entry matching SettingInfo.Language wins even if its content is empty, which only gives a blank view. Under the new rule that would leave buyers in that language stuck, so GetTermsContent first keeps the entries that have text, then prefers the language match, then takes the first that remains. For filled entries the preference is the same as now.

Some things have to be checked outside these lines. The alert uses the resource keys error and msg_err_update, which I expect to exist already; a more specific message could follow later. I also assume that only passes with terms lead to this page, since a pass without any could no longer be confirmed here. PaymentSummaryPage looks for this page type in the navigation stack, and neither the class name nor its constructor changes, so that lookup goes on working.

Tests should pin down the outcomes above: a null result and an empty contents list both end with the loader off, an alert, and a tick that does not hold; a later success after such a failure lets the tick stand and enables confirm. A reload with identical text must keep the tick, one with different text must clear it, and a failed reload must leave both text and tick alone. One more case should use a blank entry in the buyer's language beside a filled one in another, and expect the filled one.

@@ -22,6 +22,10 @@
         private const string TERMS_AND_CONDITION_KEY = "TERMS_AND_CONDITION_KEY";
         bool _IsDisableNavigateBackButton = true;
         HtmlWebViewSource htmlSource;
+        string shownTermsContent;
+        bool IsTermsLoading = false;
+
+        bool IsTermsShown => shownTermsContent != null;
 
         public bool IsDisableNavigateBackButton
         {
@@ -49,31 +53,31 @@
 
         void SetupTerms()
         {
+            if (IsTermsLoading) return;
+
+            IsTermsLoading = true;
             GridMain.IsLoading = true;
 
             Task.Run(async () =>
             {
-                this.termsObj = await GetTermsData();
-
-                if (this.termsObj != null && this.termsObj.contents != null)
-                {
-                    var termContentObj = this.termsObj.contents.FirstOrDefault(x => SettingInfo.Language.Equals(x.languageCode));
-                    if (termContentObj == null) termContentObj = this.termsObj.contents[0];
-                    htmlSource = new HtmlWebViewSource();
-                    htmlSource.Html = termContentObj.content;
-
-                    if (CommonService.IsIOS)
-                    {
-                        htmlSource.BaseUrl = TERMS_AND_CONDITION_KEY;
-                    }
-
-                    await Device.InvokeOnMainThreadAsync(() =>
-                    {
-                        wvTerms.Source = htmlSource;
-                        
-                    });
-                }
-                GridMain.IsLoading = false;
+                string termsContent = null;
+
+                try
+                {
+                    this.termsObj = await GetTermsData();
+                    termsContent = GetTermsContent(this.termsObj);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+
+                await Device.InvokeOnMainThreadAsync(() =>
+                {
+                    IsTermsLoading = false;
+                    GridMain.IsLoading = false;
+                    ShowTerms(termsContent);
+                });
             });
         }
 
@@ -98,8 +102,22 @@
             return null;
         }
 
+        string GetTermsContent(TermConditionObj pTerms)
+        {
+            if (pTerms == null || pTerms.contents == null) return null;
+
+            var filledContents = pTerms.contents.Where(x => !string.IsNullOrWhiteSpace(x.content)).ToList();
+            var termContentObj = filledContents.FirstOrDefault(x => SettingInfo.Language.Equals(x.languageCode));
+            if (termContentObj == null) termContentObj = filledContents.FirstOrDefault();
+
+            return termContentObj?.content;
+        }
+
         async void btnConfirm_Clicked(System.Object sender, System.EventArgs e)
         {
+            //the terms on screen may be about to change
+            if (IsTermsLoading) return;
+
             if (sPassPurchaseRequestObj.applicationFormId != null && sPassPurchaseRequestObj.applicationFormId > 0)
             {
                 if (this.Navigation.NavigationStack.Any(x => x.GetType() == typeof(AppFormCompanyPage)))
@@ -234,8 +252,43 @@
         }
 
 
+        void ShowTerms(string pContent)
+        {
+            if (pContent == null)
+            {
+                //terms from an earlier load stay on screen and stay accepted
+                if (!IsTermsShown)
+                {
+                    TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("error"), ResourceLoader.Instance.GetString("msg_err_update"), TTAlertType.Alert);
+                }
+                return;
+            }
+
+            //a different text has to be accepted again
+            if (pContent != shownTermsContent) cbAcceptTerms.IsChecked = false;
+            shownTermsContent = pContent;
+
+            htmlSource = new HtmlWebViewSource();
+            htmlSource.Html = pContent;
+
+            if (CommonService.IsIOS)
+            {
+                htmlSource.BaseUrl = TERMS_AND_CONDITION_KEY;
+            }
+
+            wvTerms.Source = htmlSource;
+        }
+
         private void cbAcceptTerms_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            if (e.Value && !IsTermsShown)
+            {
+                //nothing to accept yet, clear the tick and try to load the terms again
+                cbAcceptTerms.IsChecked = false;
+                SetupTerms();
+                return;
+            }
+
             btnConfirm.IsSetDisabled = !e.Value;
         }
 
